Clearing the portal references from the database can stop halfway. If one statement fails, everything before it has already taken effect and everything after it never runs, so the data ends up half reset while the caller only gets a log entry. The reset should either take full effect or leave the data as it was.

It should also work on whatever connection the connector hands out. Subclasses may supply a different one, but today only an ODBC connection works. Database errors from such a connection should be logged like ODBC errors. Requiring transaction support is acceptable.

The reset loops over its statements and executes each through its own OdbcCommand on the shared connection. No transaction is involved, and the comment above the loop says so: if one statement fails, the rest are skipped and the earlier ones are not undone. The catch block then turns the OdbcException into a log event and the method returns normally. The caller therefore gets no exception, and the database sits in a state that is neither the old one nor the cleared one.

That matters because the statements belong together. They remove rows that refer to portal content and blank the LastAnPortal markers, and one without the other probably misleads whatever reads them next. Take three statements where the second fails. Under the present lines the first is permanent, the second has no effect and the third never runs. With the new lines the first is rolled back, the third still does not run, and the data is as it was before the call.

There is a second weakness in the same loop. Connection() is virtual and returns IDbConnection, and its comment says a subclass can return a different connection. The loop, however, passes `dbConnection as OdbcConnection` to the command. For any other connection type that cast yields null, and ExecuteNonQuery on a command without a connection throws an InvalidOperationException. The catch only takes OdbcException, so this one escapes to the caller. The extension point exists, but the reset cannot use it.

Both problems have the same remedy: work through the IDbConnection that is already in hand. It offers BeginTransaction and CreateCommand, so the connection supplies a matching transaction and matching commands, and no cast is needed. I could keep OdbcCommand and cast the transaction to OdbcTransaction as well, but that would add a second place that fails for a substituted connection. Sending all statements as one batch is no answer either, since whether a batch is accepted or atomic depends on the driver.

I put the execution into a private helper, ExecuteInTransaction, which begins the transaction, assigns it to every command, runs the statements in the given order and commits at the end. Assigning the transaction to each command is essential: an OdbcCommand refuses to run without it while a local transaction is pending on its connection. The reset method keeps its signature, still opens the connection only when necessary and still leaves it open afterwards.

On any exception the helper rolls back and rethrows. Disposing an OdbcTransaction that is not committed also rolls it back, but since the connection may come from another provider I prefer to ask for the rollback explicitly rather than lean on each provider's Dispose. The bare catch is intentional: an InvalidOperationException in the middle of the run must not leave partial work behind any more than a database error does.

The rollback can itself fail, most likely because the connection has dropped. If that second exception got out, it would replace the first, and the log event would describe the rollback instead of the actual cause. The small RollBack helper therefore ignores DbException and InvalidOperationException at that point. With a lost connection the server normally discards uncommitted work by itself, so little is lost by staying quiet. Other exception types still surface.

The outer catch has to widen from OdbcException to DbException, otherwise a database error from a different provider would be thrown where an ODBC error is logged. OdbcException derives from DbException, so ODBC failures take the same path and produce the same message text. An InvalidOperationException from a statement still reaches the caller as it does now, only after a rollback.

There are costs. Locks are held until the commit instead of being released statement by statement, which I accept for a full reset. A driver without transaction support now fails when the transaction starts, so nothing is cleared there and a database error is logged; I state that requirement at Connection(). If a transaction is already pending on the shared connection, BeginTransaction throws an InvalidOperationException, but the present commands would be rejected with the same exception type, since they carry no transaction. A commit that fails because the connection breaks at that very moment remains ambiguous, as with any database client.

Other users of the class are not affected. The worker service constructs a Connector with a configuration getter and takes the connection from it for its configuration test, and it registers the class as a transient service. The constructor, Connection() and the reset method all keep their shape, so this code compiles and behaves as before.

Tests can now use a subclass whose Connection() returns a fake. On success I would pin that every statement runs in order with the transaction assigned, followed by exactly one commit and no rollback. With a DbException on the second statement, the third must not run, there must be one rollback and no commit, and the method must return normally. With an InvalidOperationException the rollback must happen and the exception must come out. Finally, when the rollback throws too, the logged message must carry the text of the first error.

@@ -2,9 +2,10 @@
  * Holds the ODBC connection and a routine that clears portal references from the database. The
  * connection is built lazily from three configuration values on the first Connection() call and
  * then reused. Connection() does not open it, so callers open it themselves, as the reset routine
- * does.
+ * does. The reset runs in one transaction, so the references are either all cleared or all kept.
  */
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using Gartenia.VelroNex.Core.Config.Api;
 using Gartenia.Util.Events;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can return a different connection.
+    /// Virtual, so a subclass can return a different connection. It need not be an ODBC connection,
+    /// but it has to support transactions, because the reset routine starts one on it.
     /// </summary>
     public virtual IDbConnection Connection()
     {
@@ -40,6 +42,13 @@
         return connection;
     }
 
+    /// <summary>
+    /// Removes the rows that refer to portal content and sets the LastAnPortal columns to NULL.
+    /// Either all of this takes effect or none of it.
+    /// </summary>
+    /// <remarks>
+    /// Database errors are signalled as a log event and not thrown. Other exceptions reach the caller.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public void ResetAnyESalesContentInTalvalixDB()
     {
@@ -62,18 +71,12 @@
             // Connection() callers.
             if (dbConnection.State != ConnectionState.Open)
                 dbConnection.Open();
-            // The statements run one by one with no transaction here; if one fails, the rest are
-            // skipped and the earlier ones are not undone by this method.
-            foreach (var query in queries)
-            {
-                using var command = new OdbcCommand(query, dbConnection as OdbcConnection);
-                command.ExecuteNonQuery();
-            }
+            ExecuteInTransaction(dbConnection, queries);
         }
-        catch (OdbcException ex)
+        catch (DbException ex)
         {
-            // Only OdbcException is caught; if no log event dispatcher is registered, the error is
-            // dropped and the method returns normally.
+            // Only database errors are caught, OdbcException among them; if no log event dispatcher
+            // is registered, the error is dropped and the method returns normally.
             ServiceResolver.ResolveOptional<IEventDispatcher<LogEvent>>()?.Signal(
                 Log.From(GetType())
                     .As(LogLevel.Exception)
@@ -81,6 +84,46 @@
                     .Stating("Fehler beim Zurücksetzen aller Portalinhalte in der Talvalix Datenbank: " + ex.Message)
                     .Raise()
             );
+        }
+    }
+
+    /// <summary>
+    /// Runs the statements in order as one unit on an open connection. If anything fails, the
+    /// statements that already ran are rolled back and the exception is passed on.
+    /// </summary>
+    private static void ExecuteInTransaction(IDbConnection openConnection, IEnumerable<string> statements)
+    {
+        using var transaction = openConnection.BeginTransaction();
+        try
+        {
+            foreach (var statement in statements)
+            {
+                // Created by the connection itself, so the command always fits its provider.
+                using var command = openConnection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = statement;
+                command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+        }
+        catch
+        {
+            RollBack(transaction);
+            throw;
+        }
+    }
+
+    private static void RollBack(IDbTransaction transaction)
+    {
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception ex) when (ex is DbException or InvalidOperationException)
+        {
+            // Typically the connection is lost. Ignored, so that the error that caused the rollback
+            // is the one that gets reported.
         }
     }
 
